The troll's hit area does not match what is on screen. It is one hand-tuned box, almost the size of the whole scaled sprite and set off centre. It ignores which of the two animation frames is showing and whether the sprite is mirrored. It also reaches further on one side than on the other, so players can be hit by empty space on one side and sink into the troll on the other. Hits should follow the visible body of the frame being drawn, including its rotation and mirroring, so that contact feels fair from every direction.

The collision rests on a single rectangle built in the constructor. Its left edge is `position.X - halfSize.X` plus 8, its width is `BoundsWidth`, which is the scaled width less 4, and its height is the full scaled height. It therefore starts 8 pixels inside the sprite's left edge and ends 4 pixels beyond the right one. Nothing in those numbers comes from the art, and the same box serves both body textures.

`Collides` then carries the player's centre into the sprite's unrotated frame. It takes the angle from the player to the troll, not from the troll to the player, so the result is un-rotated but also reflected through the troll's position. With a centred box that reflection would be harmless. With this one it swaps the sides: the 8 pixel inset acts on the right of the sprite and the 4 pixel overhang on the left.

Numbers make it plain. I assume a 40 by 40 frame, so at a scale of 1.75 the sprite is 70 by 70, and I put the troll at (200, 300) with rotation 0. The box runs from x 173 to 239. A player at (240, 300) is tested at x 160, 13 pixels short of the box. A player at (160, 300) is tested at x 240, only 1 pixel past it. A circle of radius 10 is hit from the left and missed from the right at the same distance.

Two more things are ignored. `Update` steps `source` between two stacked frames, yet the box never changes with them. `Draw` passes `effect`, which may mirror the sprite, and the collision never consults it. Any transparent margin inside the frame also counts as troll, apart from what the fixed inset happens to cover.

I could centre the box and fix the angle. That removes the lopsidedness but leaves a guess in place of the body, and two textures with two frames each would need four sets of tuned numbers to do it by hand. The textures already hold the answer in their alpha, so I prefer to measure it once in `Load1` and keep one rectangle per texture and frame.

A per-pixel test against the player is the other extreme. It would be more exact, but the check ends in `plrBounds.Collides(bounds)`, which takes a rectangle, and a tight box per frame keeps that call as it is. It will still count empty corners around a rounded body, which I accept for a shape that spins slowly.

The measurement scans each half of the texture for pixels whose alpha is at least 128 and takes their extent. The threshold is meant to keep faint edges and soft shadows from growing the box. The extent is then shifted by `origin` and multiplied by `scale`, the same two values `Draw` uses, and rounded outwards to whole pixels. The stored rectangles are thus relative to the troll's position, not to the world.

That lets `Collides` work entirely in the troll's own space. It takes the player's offset from the troll, turns it by minus `rotation`, and negates x when the sprite is flipped. Un-rotating comes first because the flip is applied to the image before it is rotated. Mirroring the point rather than the rectangle means one stored area serves both orientations, since `origin.X` is half the width of the first texture.

Take the same 40 by 40 frame and suppose its solid pixels span columns 6 to 33 and rows 4 to 39. The stored area runs from -25 to 25 across and from -28 to 35 down. The players at (240, 300) and (160, 300) now land at offsets 40 and -40, each 15 pixels outside the body. A radius of 10 misses on both sides and a radius of 16 hits on both, so the two sides finally agree.

Rotation checks out as well. With a quarter turn of `rotation`, a player 40 pixels below the troll has offset (0, 40), which turns back to (40, 0) and is again 15 pixels off the right edge of the body. The present code sends that player to x 160 in the world, the reflected side once more.

`GetData` into a `Color` array only suits textures stored in that format. If the content is built with compression, reading it this way is likely to throw during loading, so I check `Format` first and fall back to the whole frame. A frame with no solid pixel gets the same fallback. How the troll textures are built still has to be checked, because under compression the box would be symmetric but not tight.

The frame flip needs care too. `source.Y` now selects a rectangle by row, and the present reset compares it for equality with `texture.Height`. An odd height would step past that value, because the frame height is an integer half, and the index would then run off the array. Resetting once `source.Y` reaches two frame heights gives the same result for even heights and is safe for odd ones. The scan is likewise clamped to the texture's real height.

The early distance test stays, with its reach now taken from the scaled sprite size plus the same 50 pixel margin. That is slightly wider than today because the width no longer loses 4, so it cannot reject a contact that the old limit let through. `BoundsWidth`, `BoundsHeight` and `halfSize` lose their purpose and go. `Load1(Content)` and the two-float constructor keep their signatures, so the loading call in `Obstacle` and the dungeon spawner need nothing.

A test should pin down symmetry first: for a body centred in its frame, players at equal distances left and right get the same answer at several rotations. It should also use an off-centre body and confirm that flipping swaps which side is hit, and that the answer changes with the frame when the two halves differ. The player will be able to pass closer wherever the art has empty margins, which is the point of the change, though the feel deserves a look in play.

@@ -1,8 +1,9 @@
 /*
  * Defines a dungeon enemy that sits fixed, spins slowly, flips between two stacked frames and
  * breaks into particles when hit, while also owning a separate rotating particle placed near it.
- * Load1 must run first; it loads the shared textures and derives frame size, bounds and the
- * centres of the first two particle textures. The constructor picks a frame index that selects
+ * Load1 must run first; it loads the shared textures and derives frame size, the solid area of
+ * every body frame and the centres of the first two particle textures. Collisions use the solid
+ * area of the frame being drawn. The constructor picks a frame index that selects
  * both the body texture and its matching companion particle, and SetLevel hands that companion to
  * the level. GetRekkt removes the companion along with the troll unless OnCollide has run first.
  */
@@ -27,15 +28,20 @@
         private static float minDistance;
 
         private static Vector2 size;
-        private static Vector2 halfSize;
         private static Vector2 origin;
         private static Vector2 boundsOrigin;
         private static Vector2[] ptcOrigins;
 
 
         private static int textureHeigth;
-        private static int BoundsWidth;
-        private static int BoundsHeight;
+
+        // Number of frames stacked in each body texture.
+        private const int frameRows = 2;
+        // Pixels with a lower alpha than this do not count as part of the body.
+        private const byte solidAlpha = 128;
+        // Scaled solid area per body texture and frame row, relative to the troll's position and
+        // without rotation or mirroring.
+        private static Rectangle[,] solidAreas;
 
         private float rotation;
         private float frameDelay;
@@ -68,12 +74,10 @@
             origin = new Vector2(textures[0].Width * 0.5f, textureHeigth * 0.5f);
 
             size = new Vector2(textures[0].Width * scale, textureHeigth * scale);
-            halfSize = size * 0.5f;
-            BoundsWidth = (int)size.X - 4;
-            BoundsHeight = (int)size.Y;
+            MeasureSolidAreas();
             
             boundsOrigin = new Vector2(0.5f, 0.5f);
-            minDistance = Vector2.Distance(Vector2.Zero, new Vector2(BoundsWidth, BoundsHeight)) + 50;
+            minDistance = size.Length() + 50;
 
             // Only the first two particle textures get centre origins, one per body texture,
             // because frame indexes both arrays.
@@ -91,7 +95,7 @@
             // must cover every index textures.Length allows.
             frame = Stuff.RandomInt(textures.Length);
             texture = textures[frame];
-            bounds = new Rectangle((int)(position.X - halfSize.X) + 8, (int)(position.Y - halfSize.Y), BoundsWidth, BoundsHeight);
+            bounds = solidAreas[frame, 0];
             source = new Rectangle(0, 0, texture.Width, textureHeigth);
 
             rotation = Stuff.RandomRot();
@@ -114,8 +118,10 @@
             {
                 nextFrame += frameDelay;
                 source.Y += textureHeigth;
-                if (source.Y == texture.Height)
+                if (source.Y >= textureHeigth * frameRows)
                     source.Y = 0;
+                // The solid area has to follow the frame that is drawn.
+                bounds = solidAreas[frame, source.Y / textureHeigth];
             }
         }
 
@@ -124,19 +130,91 @@
             batch.Draw(texture, position, source, white, rotation, origin, scale, effect, 0);
         }
 
+        /// <summary>
+        /// Fills solidAreas from the alpha of the body textures. Needs origin and textureHeigth.
+        /// </summary>
+        private static void MeasureSolidAreas()
+        {
+            solidAreas = new Rectangle[textures.Length, frameRows];
+            for (int i = 0; i < textures.Length; i++)
+            {
+                // Only plain colour textures can be read as Color; others keep the whole frame.
+                Color[] pixels = null;
+                if (textures[i].Format == SurfaceFormat.Color)
+                {
+                    pixels = new Color[textures[i].Width * textures[i].Height];
+                    textures[i].GetData(pixels);
+                }
+
+                for (int row = 0; row < frameRows; row++)
+                {
+                    solidAreas[i, row] = ScaleFromOrigin(FindSolidPixels(textures[i], pixels, row));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the smallest area of one frame that holds all its solid pixels, in texture pixels
+        /// from the frame's top left corner, or the whole frame if there is nothing to measure.
+        /// </summary>
+        private static Rectangle FindSolidPixels(Texture2D body, Color[] pixels, int row)
+        {
+            Rectangle wholeFrame = new Rectangle(0, 0, body.Width, textureHeigth);
+            if (pixels == null)
+                return wholeFrame;
+
+            int start = row * textureHeigth;
+            int end = Math.Min(start + textureHeigth, body.Height);
+            int left = body.Width;
+            int right = -1;
+            int top = end;
+            int bottom = -1;
+
+            for (int y = start; y < end; y++)
+            {
+                for (int x = 0; x < body.Width; x++)
+                {
+                    if (pixels[y * body.Width + x].A < solidAlpha)
+                        continue;
+
+                    left = Math.Min(left, x);
+                    right = Math.Max(right, x);
+                    top = Math.Min(top, y);
+                    bottom = Math.Max(bottom, y);
+                }
+            }
+
+            if (right < 0)
+                return wholeFrame;
+
+            return new Rectangle(left, top - start, right - left + 1, bottom - top + 1);
+        }
+
+        // Applies the origin and scale used in Draw, rounding outwards to whole pixels.
+        private static Rectangle ScaleFromOrigin(Rectangle area)
+        {
+            int left = (int)Math.Floor((area.Left - origin.X) * scale);
+            int top = (int)Math.Floor((area.Top - origin.Y) * scale);
+            int right = (int)Math.Ceiling((area.Right - origin.X) * scale);
+            int bottom = (int)Math.Ceiling((area.Bottom - origin.Y) * scale);
+            return new Rectangle(left, top, right - left, bottom - top);
+        }
+
         public override bool Collides(Player player)
         {
             Circle plrBounds = player.GetBounds();
-            float distance = Vector2.Distance(position, new Vector2(plrBounds.X, plrBounds.Y));
-            if (distance > minDistance)
+            Vector2 offset = new Vector2(plrBounds.X, plrBounds.Y) - position;
+            if (offset.Length() > minDistance)
                 return false;
 
-            // Moves the player's centre into the sprite's unrotated frame by turning it by
-            // -rotation and reflecting it through the troll's position at the same distance, then
-            // tests it against the axis-aligned bounds.
-            float dir = (float)Math.Atan2(position.Y - plrBounds.Y, position.X - plrBounds.X) - rotation;
-            plrBounds.X = position.X + (float)Math.Cos(dir) * distance;
-            plrBounds.Y = position.Y + (float)Math.Sin(dir) * distance;
+            // Moves the player's centre into the troll's own space by undoing the rotation and then
+            // the mirroring of the sprite. bounds is relative to the troll's position as well.
+            offset = Vector2.Transform(offset, Matrix.CreateRotationZ(-rotation));
+            if (effect == SpriteEffects.FlipHorizontally)
+                offset.X = -offset.X;
+
+            plrBounds.X = offset.X;
+            plrBounds.Y = offset.Y;
             
             return plrBounds.Collides(bounds);
         }
